The weekday and event bar tests put several independent cases into one test body as a run of assertions. The first failure hides the rest, and the report does not say which day or step went wrong. Each weekday name and each step's reward state should be reported as its own case, with its inputs visible. All seven day names should be covered, because only Sunday, Monday and Saturday are checked today although the comment claims the whole week. No existing check may be lost. The combined weekday test may be split and renamed.

The weekday test does two jobs in one body. It first checks that DayToInt gives 0, 1 and 6 for SUN, MON and SAT, and then goes on to check that GetHours gives 0 for ALL. Assert.Equal throws on the first mismatch, so a wrong answer for SUN means that MON, SAT and the GetHours checks are never evaluated. The test name joins the two jobs with an "And", which is a fair sign that they are separate questions.

The event bar test has the same shape at its end. After the percentages it asks IsRemainRewardStep about steps 1, 2 and 3, expecting false, true and false. The meaning of each line sits in a trailing comment: taken, reached but not taken, not reached. Those are three rows of a small table written out as statements, and a wrong percentage earlier in the body stops all three from running.

xUnit already has a form for this, and the file already uses xUnit: a Theory with one InlineData row per case. Each row runs and is reported separately with its arguments in the name, so a failure says which day or which step is wrong. I prefer that to a loop over an array inside a Fact, which would shorten the text but still stop at the first bad entry. Custom assertion messages would name the failing entry, but they would not let the others run.

For the weekdays, moving to rows makes the gap obvious. The comment says that Sunday to Saturday map to 0 to 6, and that the today lookup relies on this order, yet TUE, WED, THU and FRI are never asserted. I add those four with 2, 3, 4 and 5, the values the comment already promises. They are the only new expectations here. I have not confirmed them against DayToInt itself, so they still have to be checked by running the test, but the stated order leaves no other sensible value.

Take WED as an example. Under the present lines nothing asks DayToInt about it; if the method answered 4, the three weekday assertions would still pass. Under the new rows, the case with WED and 3 fails on its own and shows both the name and the numbers, while the six other days still report their own results. SUN, MON and SAT keep the expected values 0, 1 and 6 that they have now.

Splitting the weekday test means that two tests need a ScheduleMgr made without its constructor, which the comment says starts a coroutine on the engine. That long RuntimeHelpers expression should not be written twice, so I put it in a small private static method and move the comment along with it. The GetHours part becomes a Fact of its own, named for what it checks, and starts from that method. The comment about the order moves onto the rows and has to name the test that holds the today lookup, since "below" in the same body would no longer be right.

The bar needs similar treatment, because the percentage checks and the reward rows both depend on one prepared bar. The existing setup, with steps at 200, 500 and 800, progress at 650 and only the first reward taken, becomes a private static method that returns the bar once CurStep is 3. Every test and every row then gets a freshly built bar, so no row can depend on what an earlier one did. For step 2, the present line asserts true only if everything before it has passed; the new row asserts the same true whatever happens to steps 1 and 3.

I leave the percentage assertions together in the Fact that keeps its present name. The 100, 50 and 81 are explained by one comment and make one contrast, a step measured on its own span against the bar measured on its total, so reading them side by side is worth more than separate rows. I also keep the short remarks beside the reward values, because a bare false does not say whether the reward is taken or the step is out of reach.

The step now reaches IsRemainRewardStep as an int parameter instead of a literal. The method probably takes an int, and the build settles that at once. The visible effects are confined to test reporting: there are more cases, and the combined weekday name gives way to two names, so any saved filter on the old one would have to follow. What the tests must go on pinning is every value asserted now, plus the four midweek names.

@@ -8,16 +8,31 @@
     [Collection("Lobby")]
     public class EventTests
     {
+        // without its constructor, which starts a coroutine on the engine
+        private static ScheduleMgr NewScheduleMgr()
+        {
+            return (ScheduleMgr)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ScheduleMgr));
+        }
+
+        // Sunday to Saturday map to 0 to 6, the same order as DayOfWeek. The today lookup
+        // in AllAndTodayGiveZeroHours relies on this order.
+        [Theory]
+        [InlineData("SUN", 0)]
+        [InlineData("MON", 1)]
+        [InlineData("TUE", 2)]
+        [InlineData("WED", 3)]
+        [InlineData("THU", 4)]
+        [InlineData("FRI", 5)]
+        [InlineData("SAT", 6)]
+        public void DayNamesFollowDayOfWeek(string name, int expected)
+        {
+            Assert.Equal(expected, NewScheduleMgr().DayToInt(name));
+        }
+
         [Fact]
-        public void DayNamesFollowDayOfWeekAndAllMeansToday()
+        public void AllAndTodayGiveZeroHours()
         {
-            // without its constructor, which starts a coroutine on the engine
-            ScheduleMgr mgr = (ScheduleMgr)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ScheduleMgr));
-            // Sunday to Saturday map to 0 to 6, the same order as DayOfWeek. The today lookup
-            // below relies on this order.
-            Assert.Equal(0, mgr.DayToInt("SUN"));
-            Assert.Equal(1, mgr.DayToInt("MON"));
-            Assert.Equal(6, mgr.DayToInt("SAT"));
+            ScheduleMgr mgr = NewScheduleMgr();
             // Both "ALL" and today's own name are expected to give 0 hours.
             Assert.Equal(0, mgr.GetHours("ALL"));
             // Indexes the names by (int)DayOfWeek, where Sunday is 0; on a Wednesday this picks
@@ -48,8 +63,7 @@
             Assert.Equal(0, mgr.GetCoupon);
         }
 
-        [Fact]
-        public void TheEventBarMeasuresAStepOnItsOwnSpanAndTheWholeBarOnItsTotal()
+        private static EventBarMgr BarAtStepThree()
         {
             EventBarMgr bar = new EventBarMgr();
             // The steps are 200, 500 and 800, the progress is 650, only step 1's reward is taken,
@@ -62,16 +76,28 @@
             msg.step1RewardComplete = 1;
             bar.mMsg = msg;
             bar.CurStep = 3;
+            return bar;
+        }
+
+        [Fact]
+        public void TheEventBarMeasuresAStepOnItsOwnSpanAndTheWholeBarOnItsTotal()
+        {
+            EventBarMgr bar = BarAtStepThree();
 
             // Step 2 is passed, so it shows 100. Step 3 spans 500 to 800: (650-500)/300 gives 50.
             // The whole bar is 650/800 = 81.25, shown as 81.
             Assert.Equal(100, bar.Percentage(2));
             Assert.Equal(50, bar.Percentage(3));
             Assert.Equal(81, bar.Percentage());
+        }
 
-            Assert.False(bar.IsRemainRewardStep(1));   // taken
-            Assert.True(bar.IsRemainRewardStep(2));    // reached, not taken
-            Assert.False(bar.IsRemainRewardStep(3));   // not reached
+        [Theory]
+        [InlineData(1, false)]   // taken
+        [InlineData(2, true)]    // reached, not taken
+        [InlineData(3, false)]   // not reached
+        public void ARewardRemainsOnlyForAReachedStepNotYetTaken(int step, bool expected)
+        {
+            Assert.Equal(expected, BarAtStepThree().IsRemainRewardStep(step));
         }
     }
 }
